In the manager's organisation structure list, a level with no name in the current language shows as a bare "code - ", even when a name exists in the other language. It should show the other language's name instead, or just the code when neither name is set.

Each branch of the UNION ALL builds OrganizationStructureName as the cast code, N' - ', and then nameExpr. Today nameExpr is ISNULL(Arabic_Name,'') or ISNULL(Name,''), depending on AppConfiguration.CurrentLanguage. ISNULL stops a NULL name from wiping out the whole string, but it hides the gap instead of filling it. Every table queried is read for either Name or Arabic_Name depending on the language, so all of them probably have both columns. The other-language name is therefore available in the same row and costs nothing to use.

I want to do the fallback in SQL rather than in the in-memory ForEach. The ForEach only sees the finished string, so it cannot tell a missing name from a real one. Also, the outer query orders by OrganizationStructureName, and that ordering should use the name the user actually sees. I will pick a primary and a fallback column by language. nameExpr becomes COALESCE(NULLIF(primary,''), NULLIF(fallback,'')). That is NULL only when both names are missing or empty. In the union I will wrap the separator and name together as ISNULL(N' - ' + nameExpr, N''). When no name exists, N' - ' + NULL is NULL and collapses to an empty string, which leaves only the code. This keeps the three output columns and their types, so the Dapper mapping into ReplacementOrganizationStructureGridDto does not change.

Examples. Take English, Section code 12, Name NULL and Arabic_Name set. Today this gives "12 - ". It will give "12 - " followed by the Arabic name. If both names are NULL or '', today gives "12 - " and the new query gives "12". A row with Name 'Finance' still gives "12 - Finance", as before. SQL Server ignores trailing blanks in equality, so a name of only spaces also counts as empty under NULLIF. Rows whose displayed name changes can move within their type group, because the sort is on the displayed name.

The comment above nameExpr talks about ISNULL, and the comment describing the Section display name mentions only the localized name. Both need rewording. Tests should cover a row with only the other-language name, a row with no name at all, and a normal row that stays unchanged. IsSelected and ReplacementEmployeeCode match only on codes, so they are unaffected.

@@ -44,11 +44,12 @@
             // compared with the AddOrganizationStructureFrom values.
             int addEmpOrgStructureFrom = Convert.ToInt16(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.AddOrganizationStructureFrom));
 
-            // ISNULL keeps a missing name from turning the whole concatenated display name into
-            // NULL.
-            var nameExpr = AppConfiguration.CurrentLanguage == Languages.Arabic
-                                ? "ISNULL(Arabic_Name,'')"
-                                : "ISNULL(Name,'')";
+            // The localized name is used when set; a missing or empty one falls back to the other
+            // language's name, and the expression is NULL only when neither name is set.
+            var (primaryName, fallbackName) = AppConfiguration.CurrentLanguage == Languages.Arabic
+                                ? ("Arabic_Name", "Name")
+                                : ("Name", "Arabic_Name");
+            var nameExpr = $"COALESCE(NULLIF({primaryName},''), NULLIF({fallbackName},''))";
 
             var selectParts = new List<(HirarchyReplacementOrganization code, string table, string codeCol)>
                                         {
@@ -80,9 +81,10 @@
             }
             // Every branch yields the same three columns, with codes cast to NVARCHAR(50) so the
             // UNION ALL branches agree in type; for Section the name reads as the section code, "
-            // - ", then the localized name. Only the manager code is a parameter, while table,
-            // column and name expressions come from the fixed lists above.
-            var unionSql = string.Join(" UNION ALL ", selectParts.Select(s => @$" SELECT  {(int)s.code} AS OrganizationStructureTypeCode,{CastAsNVarChar(s.codeCol)} + N' - ' + {nameExpr} AS OrganizationStructureName, {CastAsNVarChar(s.codeCol)} AS OrganizationStructureCode FROM {s.table} WHERE ManagerCode = @ManagerCode"));
+            // - ", then the name, or just the section code when no name is set in either language.
+            // Only the manager code is a parameter, while table, column and name expressions come
+            // from the fixed lists above.
+            var unionSql = string.Join(" UNION ALL ", selectParts.Select(s => @$" SELECT  {(int)s.code} AS OrganizationStructureTypeCode,{CastAsNVarChar(s.codeCol)} + ISNULL(N' - ' + {nameExpr}, N'') AS OrganizationStructureName, {CastAsNVarChar(s.codeCol)} AS OrganizationStructureCode FROM {s.table} WHERE ManagerCode = @ManagerCode"));
             var sql = $@" SELECT * FROM ({unionSql} ) X  ORDER BY OrganizationStructureTypeCode, OrganizationStructureName ";
 
             // Dapper maps the result columns to the DTO's properties by name.
